The loading tests are not isolated from the real machine-wide extension folder, and the header comment wrongly says they are. Names the tests expect, such as Demo, Off, Shared, Mine and Linked, can be shadowed by real machine extensions of the same name, so the tests fail on some machines for reasons unrelated to the code. The search-root test also cleans up badly. It leaves its environment variable set and can leave an empty machine extensions folder behind. If setup stops early, its cleanup throws and hides the real error. Make these tests independent of whatever a machine already has installed.

The header comment claims that TestEnv.Fresh points the user, machine and bundled folders at empty or test-owned locations. The second test says the opposite. It gives its names a random suffix to keep them apart from anything already in the machine folder, "which lies outside the temp tree". The second test is the one that acts on that fact. Its own assertions show the search order: bundled first, then machine, then user, then custom, and the first root holding a name wins. So a real machine folder can shadow any name that the tests place under the user or custom roots.

The first test creates Demo, Off and Shared under the user folder. It then keeps only results whose origin is User. If the machine folder on the host already holds a Demo.extension, LoadAll returns the machine copy and probably drops the user copy. The User filter then removes that entry too. The list becomes { "Off", "Shared" } instead of { "Demo", "Off", "Shared" }, and the test fails without any fault in the parser.

The second test has the same exposure for the names it does not suffix. It suffixes `same` and `machine`, but the user extension is just "Mine" and the linked one is just "Linked". Suppose the host's machine folder contains Mine.extension. Then `all.Single(e => e.Name == "Mine").Origin` currently yields Machine, and the assertion expecting User fails. A machine Linked.extension breaks the Custom assertion the same way, because custom comes after machine.

The cleanup in that test has three further weaknesses. First, it calls `Environment.SetEnvironmentVariable("EVROLIN_TEST_ROOT", root)` and never restores the variable. The variable points at a temp tree that the next Fresh call will probably discard, so later tests in the same process see a stale value. Second, the finally block calls `Directory.Delete` on both machine extension folders without checking that they exist. Suppose setup fails early, for example because creating a folder under the machine root throws UnauthorizedAccessException on the second loop pass. The finally then throws DirectoryNotFoundException for a folder that was never made, and that exception replaces the real one in the test output. Third, the comment says the block "deletes only what this test made". That holds for the data folder, but not for the extensions folder. If MachineDataDir already existed and MachineExtensionsDir did not, the test creates the extensions folder and leaves it behind empty.

For the naming problem, I considered two other options. One is to match by Directory instead of Origin in the first test. That does not help: a shadowed user copy is probably absent from the results altogether, not present under a different origin. The other is to detect clashing names and skip, but xunit has no plain runtime skip in the style this file uses. Reusing the pattern the second test already has is the smallest honest fix: `Guid.NewGuid().ToString("N").Substring(0, 6)` appended to every extension name a test expects to find. The first test gets `demoName`, `offName` and `sharedName`, and the second test gets `mine` and `linked` alongside `same` and `machine`.

In the first test, only the extension folder names change. The tab folder stays Demo.tab, so the assertion on `tab.Title` being "Demo" is untouched. The DisplayName "Demo Tools" comes from extension.json, so it stays as well. The config state for the disabled extension has to be looked up by `offName`, because state is keyed by extension name. The UniqueId assertion becomes `demoName + "/Demo.tab/Main.panel/A.pushbutton"`. Its comment still holds: the extension name is joined with each folder name below it, and the folder suffixes are kept.

The expected order of names needs a check. The old list was Demo, Off, Shared. With the same suffix on all three, the first letters D, O and S still decide the order. Whether LoadAll sorts by name or follows directory order, which on common file systems is alphabetical, the order should probably stay the same. For example, with id "3fa91c" the list is { "Demo3fa91c", "Off3fa91c", "Shared3fa91c" }, and the `all[0]`, `all[1]` and `all[2]` indexes still pick Demo, Off and the library.

I also want the first test to say outright that it found its own copy. One extra assertion does this: `Assert.Equal(ext, demo.Directory)`. The second test already compares `first.Directory` against a folder built with Path.Combine, so the property exists and gives the full folder path. This check is stronger than the name match alone.

The linked path in the second test is a quoted string with an environment variable in it. Only the final folder name changes, to `linked + ".extension"`. The string is still quoted, padded with spaces, written with forward slashes, and still names a single extension folder. The comment above it stays true, except that it now says "the linked extension" instead of the bare name.

For cleanup, I record two values before the try. One is whether MachineExtensionsDir existed, next to the existing `hadMachineDir`. The other is the previous value of EVROLIN_TEST_ROOT. The finally block then restores the variable first. Passing the old value back, even when it is null, deletes the variable if it was unset before. Next it deletes each of the two machine extension folders only if it exists. These are plain non-recursive deletes, as before, because the test only creates them empty. After that it removes MachineExtensionsDir if the test created it. This is again non-recursive, so it cannot take anything else with it and fails loudly if something unexpected appeared inside. Last, it removes MachineDataDir recursively if it did not exist before, as it does now, now guarded by an existence check.

I keep those last two checks separate rather than chained with else. The extensions folder is probably inside the data folder. If so, deleting it first is harmless, and the data folder delete cleans up the rest. If it is not inside, the separate check still removes it. Guarding every delete with `Directory.Exists` means a half-finished setup no longer throws during cleanup, so the first real exception is the one the runner reports.

The header comment needs a rewrite so it stops claiming the machine folder is test-owned. It should say instead that names expected from loading carry a random suffix, and that whatever a test adds to the machine folder or the process environment is put back in its finally block. The comment on `hadMachineDir` changes to match the new cleanup. No assertion is removed or loosened. Every old check still applies to the renamed extensions, and the Directory check is new.

The third test and the theory need nothing. The config round-trip uses "Tools" and "Other" only as state keys. They never go through LoadAll, so the machine folder cannot shadow them. NormalizeEngine is a pure mapping.

These tests now pin down the behaviour they meant to check: the search order and the origin of each root, the parsing of the user tree, and the disabled flag from config. They no longer depend on what happens to be installed machine-wide. They also leave the machine folder and the environment as they found them, even when they fail part way through setup.

@@ -2,9 +2,11 @@
  * Builds extension folder trees on disk and checks what ExtensionParser.LoadAll and CAConfig make
  * of them: tab, panel and button nodes, per-button settings read from type.yaml, warnings for
  * unreadable files, the origin given by each search root, and config round-trips. Each test starts
- * from TestEnv.Fresh, so the user, machine and bundled folders point at empty or test-owned
- * locations. Every config change is saved and followed by CAConfig.Invalidate before anything
- * loads it again.
+ * from TestEnv.Fresh, so the user and bundled folders point at empty or test-owned locations. The
+ * machine folder lies outside that tree and may already hold extensions, so every extension name a
+ * test expects to load carries a random suffix, and whatever a test adds to the machine folder or
+ * to the process environment is put back in its finally block. Every config change is saved and
+ * followed by CAConfig.Invalidate before anything loads it again.
  */
 using System;
 using System.IO;
@@ -21,7 +23,12 @@
     public void ExtensionTreeParsesIntoTabsPanelsAndNodes()
     {
         TestEnv.Fresh();
-        string ext = Path.Combine(Paths.UserExtensionsDir, "Demo.extension");
+        // The machine folder lies outside the temp tree and comes before the user folder in the
+        // search order, so a copy there named Demo, Off or Shared would win and then be dropped by
+        // the User filter below. A random suffix keeps these names apart from it.
+        string id = Guid.NewGuid().ToString("N").Substring(0, 6);
+        string demoName = "Demo" + id, offName = "Off" + id, sharedName = "Shared" + id;
+        string ext = Path.Combine(Paths.UserExtensionsDir, demoName + ".extension");
         string panelDir = Path.Combine(ext, "Demo.tab", "Main.panel");
         string a = Path.Combine(panelDir, "A.pushbutton");
         TestEnv.Write(Path.Combine(ext, "extension.json"), "{\"version\": \"1.2\", \"title\": \"Demo Tools\", \"engine\": \"IronPython 3.4\"}");
@@ -45,12 +52,12 @@
         // Z.stack and its button have no type.yaml, so both load from folder names alone.
         Directory.CreateDirectory(Path.Combine(panelDir, "Z.stack", "S.pushbutton"));
         // A .lib folder holding only lib loads as a library extension with no tabs.
-        Directory.CreateDirectory(Path.Combine(Paths.UserExtensionsDir, "Shared.lib", "lib"));
-        // Off has broken JSON and is disabled through config before loading. It is still expected
-        // to appear, disabled, with one warning naming extension.json.
-        TestEnv.Write(Path.Combine(Paths.UserExtensionsDir, "Off.extension", "extension.json"), "{ broken");
+        Directory.CreateDirectory(Path.Combine(Paths.UserExtensionsDir, sharedName + ".lib", "lib"));
+        // The Off extension has broken JSON and is disabled through config before loading. It is
+        // still expected to appear, disabled, with one warning naming extension.json.
+        TestEnv.Write(Path.Combine(Paths.UserExtensionsDir, offName + ".extension", "extension.json"), "{ broken");
         CAConfig cfg = CAConfig.Load();
-        cfg.GetState("Off", true).Enabled = false;
+        cfg.GetState(offName, true).Enabled = false;
         cfg.Save();
         CAConfig.Invalidate();
 
@@ -59,8 +66,10 @@
         var all = ExtensionParser.LoadAll().Where(e => e.Origin == ExtensionOrigin.User).ToList();
 
         // The .extension and .lib suffixes are dropped from names.
-        Assert.Equal(new[] { "Demo", "Off", "Shared" }, all.Select(e => e.Name));
+        Assert.Equal(new[] { demoName, offName, sharedName }, all.Select(e => e.Name));
         ExtensionInfo demo = all[0];
+        // The copy found is the one made above, not one of the same name under another root.
+        Assert.Equal(ext, demo.Directory);
         // The engine text IronPython 3.4 from extension.json is expected to normalize to the id
         // ipy3.
         Assert.Equal(("Demo Tools", "1.2", "ipy3", ExtensionOrigin.User, true), (demo.DisplayName, demo.Version, demo.DefaultEngine, demo.Origin, demo.Enabled));
@@ -80,7 +89,7 @@
             (run.ScriptPath, run.ConfigScriptPath, run.IconPath, run.IconDarkPath));
         // UniqueId joins the extension name with each folder name below it, keeping the folders'
         // suffixes.
-        Assert.Equal("Demo/Demo.tab/Main.panel/A.pushbutton", run.UniqueId);
+        Assert.Equal(demoName + "/Demo.tab/Main.panel/A.pushbutton", run.UniqueId);
         Assert.Equal("http://127.0.0.1/", panel.Children[0].Hyperlink);
         UiNode grp = panel.Children[2];
         Assert.True(grp.DropdownTextOnly);
@@ -109,10 +118,13 @@
         // A random suffix keeps these names apart from anything already present in the machine
         // folder, which lies outside the temp tree.
         string id = Guid.NewGuid().ToString("N").Substring(0, 6);
-        string same = "Same" + id, machine = "Machine" + id;
-        // The finally block deletes only what this test made, and removes the machine data folder
-        // itself only if it did not exist beforehand.
+        string same = "Same" + id, machine = "Machine" + id, mine = "Mine" + id, linked = "Linked" + id;
+        // The finally block deletes only what this test made and skips whatever setup never got
+        // to create. It removes the machine extensions and data folders only if they did not exist
+        // beforehand, and puts the test environment variable back as it was.
         bool hadMachineDir = Directory.Exists(Paths.MachineDataDir);
+        bool hadMachineExtensionsDir = Directory.Exists(Paths.MachineExtensionsDir);
+        string oldTestRoot = Environment.GetEnvironmentVariable("EVROLIN_TEST_ROOT");
         try
         {
             // The same name is placed under the bundled, machine, user and custom roots, and the
@@ -122,14 +134,14 @@
                 Directory.CreateDirectory(Path.Combine(dir, same + ".extension"));
             }
             Directory.CreateDirectory(Path.Combine(Paths.MachineExtensionsDir, machine + ".extension"));
-            Directory.CreateDirectory(Path.Combine(Paths.UserExtensionsDir, "Mine.extension"));
-            Directory.CreateDirectory(Path.Combine(root, "linked", "Linked.extension"));
+            Directory.CreateDirectory(Path.Combine(Paths.UserExtensionsDir, mine + ".extension"));
+            Directory.CreateDirectory(Path.Combine(root, "linked", linked + ".extension"));
             Environment.SetEnvironmentVariable("EVROLIN_TEST_ROOT", root);
             CAConfig cfg = CAConfig.Load();
             // The second path is quoted, padded with spaces, written with forward slashes and an
             // environment variable, and names a single extension folder rather than a folder of
-            // extensions. Linked is expected to load from it with Custom origin.
-            cfg.CustomExtensionPaths.AddRange(new[] { Path.Combine(root, "custom"), " \"%EVROLIN_TEST_ROOT%/linked/Linked.extension\" " });
+            // extensions. The linked extension is expected to load from it with Custom origin.
+            cfg.CustomExtensionPaths.AddRange(new[] { Path.Combine(root, "custom"), " \"%EVROLIN_TEST_ROOT%/linked/" + linked + ".extension\" " });
             cfg.Save();
             CAConfig.Invalidate();
 
@@ -138,14 +150,19 @@
             ExtensionInfo first = Assert.Single(all, e => e.Name == same);
             Assert.Equal((ExtensionOrigin.Bundled, Path.Combine(Paths.BundledExtensionsDir, same + ".extension")), (first.Origin, first.Directory));
             Assert.Equal(ExtensionOrigin.Machine, all.Single(e => e.Name == machine).Origin);
-            Assert.Equal(ExtensionOrigin.User, all.Single(e => e.Name == "Mine").Origin);
-            Assert.Equal(ExtensionOrigin.Custom, all.Single(e => e.Name == "Linked").Origin);
+            Assert.Equal(ExtensionOrigin.User, all.Single(e => e.Name == mine).Origin);
+            Assert.Equal(ExtensionOrigin.Custom, all.Single(e => e.Name == linked).Origin);
         }
         finally
         {
-            Directory.Delete(Path.Combine(Paths.MachineExtensionsDir, same + ".extension"));
-            Directory.Delete(Path.Combine(Paths.MachineExtensionsDir, machine + ".extension"));
-            if (!hadMachineDir) Directory.Delete(Paths.MachineDataDir, true);
+            Environment.SetEnvironmentVariable("EVROLIN_TEST_ROOT", oldTestRoot);
+            foreach (string made in new[] { same, machine })
+            {
+                string dir = Path.Combine(Paths.MachineExtensionsDir, made + ".extension");
+                if (Directory.Exists(dir)) Directory.Delete(dir);
+            }
+            if (!hadMachineExtensionsDir && Directory.Exists(Paths.MachineExtensionsDir)) Directory.Delete(Paths.MachineExtensionsDir);
+            if (!hadMachineDir && Directory.Exists(Paths.MachineDataDir)) Directory.Delete(Paths.MachineDataDir, true);
         }
     }
 
